The Dataregis wrapper only exposes the raw DLL entry points. Every call that reads text back (register values, returns, the error name, the whole return list) makes the caller build a StringBuilder and repeat its size as a separate integer. If the two disagree, the DLL can write past the managed buffer. The documented rule that a return index must stay below the total count is also left to each caller. Callers should be able to read these values as plain strings, with buffer sizing and the index bound handled once in the wrapper. The existing entry points must keep working unchanged.

The class is a thin set of P/Invoke declarations for the Dataregis DLL. Four of them hand text back through a StringBuilder followed by a size argument: DLLG2_LeRegistrador, DLLG2_ObtemRetornos, DLLG2_ObtemNomeErro and DLLG2_Retorno. The class documents the danger for DLLG2_Retorno itself. The native side writes into ValorRetorno, so its capacity must be at least TamValorRetorno. The same holds for the other three, because the marshaler gives the DLL a native buffer sized by the builder's capacity while the DLL trusts the integer. Nothing in the class ties the two together.

In the program this shows up as a repeated pattern. A caller passes a Campo builder with 100 as the value size, and the same 100 as the name size. Whether Campo was built with a capacity of 100 is decided elsewhere, once per call site. A builder made with the default constructor has a capacity of 16. Passing 100 alongside it asks the DLL to fill a buffer six times smaller than it believes. That kind of mismatch is easy to introduce and hard to notice.

The second gap is the index rule. The doc on DLLG2_TotalRetornos says to use that count to bound the Indice passed to DLLG2_Retorno. Today that is only a comment. A call with Indice 0 when the DLL reports zero returns goes straight to native code, and what it writes back is undefined from our side.

I want managed helpers in this class that own the buffer. Each one takes a size, allocates a StringBuilder with exactly that capacity, and passes the same number to the DLL. It then hands back the builder's text. For DLLG2_LeRegistrador and DLLG2_Retorno the native result is an int whose meaning this file does not define. Those helpers return that int unchanged and put the text in an out string, so a caller loses nothing compared with the raw call. DLLG2_ObtemRetornos and DLLG2_ObtemNomeErro return System.IntPtr. The class never explains what that pointer is, and reading memory through it would be guesswork. Those two helpers ignore the pointer and simply return the buffer's text as a string.

All four helpers allocate through one private NovoBuffer method. It rejects a size of zero or less with System.ArgumentOutOfRangeException, written fully qualified to match how the file already writes System.IntPtr. A zero-sized buffer would give the DLL nowhere to write. A negative one would make the StringBuilder constructor throw with a less useful message anyway.

For DLLG2_Retorno the helper, ObtemRetorno, also enforces the documented bound. It calls DLLG2_TotalRetornos and throws ArgumentOutOfRangeException when Indice is negative or not below that total. It only then allocates and calls the DLL. One cost comes with this. The doc on DLLG2_ObtemCodErro says the error code must be read before the next call on the same handle, and the bound check is itself such a call. I state that in the helper's summary rather than skipping the check. The program already checks DLLG2_TotalRetornos before reading returns, so the order of native calls in that flow probably does not change much.

I considered typed wrappers around DLLG2_AdicionaParam and DLLG2_ExecutaComando as well. The TipoParam comment lists 0 to 4, but the program passes 4, 6, 7 and 10 for names whose values look like integers, decimals and strings. I cannot tell which of those readings is right from this file, so I leave that API alone. I also keep the helpers as separate methods with their own names, such as LeRegistrador, ObtemRetornos, ObtemNomeErro and ObtemRetorno. I do not change the signatures of the DLLG2_ declarations. Every existing call, including DLLG2_Retorno(Ihandle, 0, sValor, 100, Campo, 100), compiles and behaves exactly as before.

Two examples show the difference. Suppose the DLL reports two returns and a caller wants index 0 with both sizes at 100. Today the caller has to build Campo with enough capacity, and nothing checks it. With ObtemRetorno(h, 0, sValor, 100, 100, out valor) the helper first sees a total of 2, so 0 passes. It then builds a builder with capacity 100, calls DLLG2_Retorno with 100, and sets valor to whatever the DLL wrote. If the DLL reports zero returns, the same helper call throws ArgumentOutOfRangeException naming Indice and the total of 0, and DLLG2_Retorno is not called. ObtemNomeErro(h, 0) throws before reaching native code. ObtemNomeErro(h, 64) returns up to what fits in 64 characters.

Apart from the helpers themselves, some comments have to follow. The class summary gains a sentence saying the helpers that follow some entry points allocate the buffers with the same capacity they pass and return strings. The DLLG2_Retorno summary points to ObtemRetorno as the way to avoid sizing the buffer by hand. The DLLG2_TotalRetornos summary says ObtemRetorno applies the bound itself. The existing statements in those comments all stay true: the capacity rule, the ANSI marshaling, and loading the DLL on first call.

A test cannot load the real DLL, so I would pin down the managed side. NovoBuffer should throw for 0 and -1 and return a builder whose Capacity equals the argument for a positive size. With a fake or absent DLL, ObtemRetorno should throw DllNotFoundException from the DLLG2_TotalRetornos call, not from anything earlier. Against real hardware, a check would compare ObtemRetorno's text with a hand-sized DLLG2_Retorno call for the same index. It would also confirm that an index equal to the total throws.

One thing still has to be checked. The helpers assume the DLL treats the size argument as the full buffer length, including any terminator. If it writes one character past the size, the helper's capacity would need an extra slot. The current declarations and callers give no sign of that, so I size the buffer to the number passed.

@@ -7,6 +7,8 @@
     /// Every entry point below takes the handle returned by DLLG2_IniciaDriver, so a handle of 0
     /// must not be passed on. Strings are marshaled as ANSI, the DllImport default, and the DLL is
     /// loaded on first call, so a missing DLL only surfaces as DllNotFoundException at that point.
+    /// The static helpers that follow some entry points allocate the StringBuilder themselves, with
+    /// the same capacity they pass to the DLL, and hand back ordinary strings.
     /// </summary>
     public class DataregisNative
     {
@@ -66,6 +68,18 @@
             int TamNomeComando);
 
         /// <summary>
+        /// Reads NomeRegistrador into a buffer of Tamanho characters and returns its text in Valor.
+        /// The DLL's own result is returned unchanged.
+        /// </summary>
+        public static int LeRegistrador(int Handle, string NomeRegistrador, int Tamanho, out string Valor)
+        {
+            StringBuilder buffer = NovoBuffer(Tamanho);
+            int ret = DLLG2_LeRegistrador(Handle, NomeRegistrador, buffer, Tamanho);
+            Valor = buffer.ToString();
+            return ret;
+        }
+
+        /// <summary>
         /// Read this after a command to learn why it failed, before the next call on the same
         /// handle.
         /// </summary>
@@ -82,8 +96,30 @@
             int Handle, StringBuilder NomeErro, int TamNomeErro);
 
         /// <summary>
+        /// Returns the text DLLG2_ObtemRetornos writes, read into a buffer of Tamanho characters.
+        /// The pointer the DLL returns is not used.
+        /// </summary>
+        public static string ObtemRetornos(int Handle, int Tamanho)
+        {
+            StringBuilder buffer = NovoBuffer(Tamanho);
+            DLLG2_ObtemRetornos(Handle, buffer, Tamanho);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the error name DLLG2_ObtemNomeErro writes, read into a buffer of Tamanho characters.
+        /// The pointer the DLL returns is not used.
+        /// </summary>
+        public static string ObtemNomeErro(int Handle, int Tamanho)
+        {
+            StringBuilder buffer = NovoBuffer(Tamanho);
+            DLLG2_ObtemNomeErro(Handle, buffer, Tamanho);
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// The native side writes into ValorRetorno, so its capacity must be at least
-        /// TamValorRetorno or the write can overrun managed memory.
+        /// TamValorRetorno or the write can overrun managed memory. ObtemRetorno sizes it itself.
         /// </summary>
         [DllImport("DLLG2_Dataregis.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int DLLG2_Retorno(int Handle, int Indice,
@@ -91,10 +127,35 @@
             StringBuilder ValorRetorno, int TamValorRetorno);
 
         /// <summary>
-        /// Use this count to bound the Indice passed to DLLG2_Retorno.
+        /// Reads the return at Indice into a buffer of TamValorRetorno characters and returns its
+        /// text in Valor. Indice is checked against DLLG2_TotalRetornos first, which is itself a
+        /// call on the handle, so read DLLG2_ObtemCodErro before using this.
+        /// </summary>
+        public static int ObtemRetorno(int Handle, int Indice, string NomeRetorno, int TamNomeRetorno,
+            int TamValorRetorno, out string Valor)
+        {
+            int total = DLLG2_TotalRetornos(Handle);
+            if (Indice < 0 || Indice >= total)
+                throw new System.ArgumentOutOfRangeException("Indice", "Indice fora do total de retornos (" + total + ").");
+            StringBuilder buffer = NovoBuffer(TamValorRetorno);
+            int ret = DLLG2_Retorno(Handle, Indice, NomeRetorno, TamNomeRetorno, buffer, TamValorRetorno);
+            Valor = buffer.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// Use this count to bound the Indice passed to DLLG2_Retorno; ObtemRetorno checks it itself.
         /// </summary>
         [DllImport("DLLG2_Dataregis.dll", CallingConvention = CallingConvention.StdCall)]
         // RETORNO: Total de retornos
         public static extern int DLLG2_TotalRetornos(int Handle);
+
+        // Cria o buffer com a mesma capacidade informada à DLL
+        private static StringBuilder NovoBuffer(int Tamanho)
+        {
+            if (Tamanho <= 0)
+                throw new System.ArgumentOutOfRangeException("Tamanho", "O tamanho do buffer deve ser maior que zero.");
+            return new StringBuilder(Tamanho);
+        }
     } // DataregisNative
 }
